The Village Elder's cutscene on the Old Battlefield has room for only two sentences: one before the joystick is given back and one after. The Elder should say one more thing in between, asking the player to tread softly over the graves, while the player still has no control. Other Elder cutscenes should be able to carry extra words too, and those with two must play exactly as now.

The Old Battlefield scene goes through ElderCutscene, which takes a first and a last text and lays them on a fixed timeline. The duration is 2, the first talk fires at 0.5, the joystick comes back at 1 and the last talk fires at 1.5. These are literal numbers, so nothing can be said between the two talks without moving the joystick and the ending as well. That is why the scene goes straight from the memory of the wolves to the way home.

The existing numbers already follow a pattern: each talk sits in the middle of its own one-second slot, and the joystick returns on the boundary before the last slot. I keep that pattern and let the length follow the number of talks. The end becomes the number of middle texts plus 2, the joystick fires one second before the end, and the last talk half a second before it. The middle talks start at 1.5 and step by one second. Adding a single extra talk by hand inside OldBattlefieldCutscene would be shorter, but that method would then have to correct the duration and joystick time that the shared method had just set, and the next scene would repeat the work.

For the signature I keep first and last as they are and put the extra texts in a trailing params array. One list of all the words would read in speaking order at the call, but it would also accept one text or none, and with none the joystick time would come out below zero. With two required texts there is always a talk on each side of the joystick's return. The cost is that the middle words stand after the last ones in the call, so the comment on the method has to say so. Any call elsewhere that passes just two texts still compiles and gets an empty array.

With two texts, the end is 2, the joystick fires at 1 and the talks at 0.5 and 1.5, exactly the numbers used today. With the Old Battlefield's three, the end is 3, the talks fire at 0.5, 1.5 and 2.5, and the joystick at 2. The graves are therefore mentioned while the player is still held, and control returns just before the way home, as it does now. The comment on the battlefield scene says that the timeline waits until a talk is read. That probably holds for each talk separately, since they all go through ElderTalk, but it is worth checking by playing the scene with two talks in a row before the joystick.

A test should build the timeline with no middle text and pin 2, 1, 0.5 and 1.5, then build it with one and with two middle texts and check that the talks keep their order, that the joystick falls between the last middle talk and the final one, and that the duration is half a second past the final talk. Both comments describe a scene of exactly two talks, so they have to change along with the behaviour.

@@ -211,29 +211,34 @@
 
         /// <summary>
         /// The Old Battlefield's cutscene (map 62, CutSceneManager.CheckCutsceneCondition): its timeline, which its
-        /// trigger plays. The Village Elder speaks, and the scene waits until the talk is read; the joystick is given
-        /// back; the Elder speaks again, and the scene ends.
+        /// trigger plays. The Village Elder speaks of the battle and then of its graves, and the scene waits until a talk
+        /// is read; the joystick is given back; the Elder speaks once more, and the scene ends.
         /// </summary>
         static void OldBattlefieldCutscene(GameObject prefab)
         {
-            ElderCutscene(prefab, "Our fathers held this field against the wolves. Remember it.", "The way home lies to the west.");
-        }
-
-        /// <summary>
-        /// A cutscene's timeline: the Village Elder says the first words, the joystick is given back, the Elder says the
-        /// last words, and the scene ends.
-        /// </summary>
-        static void ElderCutscene(GameObject prefab, string first, string last)
-        {
+            ElderCutscene(prefab, "Our fathers held this field against the wolves. Remember it.", "The way home lies to the west.",
+                "Their graves lie under this grass. Tread softly.");
+        }
+
+        /// <summary>
+        /// A cutscene's timeline: the Village Elder says the first words, then the words between, if any, in their order;
+        /// the joystick is given back, the Elder says the last words, and the scene ends. Each talk has a second of the
+        /// timeline and starts in its middle; the joystick comes back as the last talk's second begins.
+        /// </summary>
+        static void ElderCutscene(GameObject prefab, string first, string last, params string[] between)
+        {
+            float end = between.Length + 2f;
             CinemaDirector.Cutscene cutscene = prefab.AddComponent<CinemaDirector.Cutscene>();
-            cutscene.Duration = 2f;
+            cutscene.Duration = end;
             prefab.AddComponent<CinemaDirector.CutsceneTrigger>().Cutscene = cutscene;
             ElderTalk(prefab, cutscene, 0.5f, first);
+            for (int i = 0; i < between.Length; i++)
+                ElderTalk(prefab, cutscene, i + 1.5f, between[i]);
             CinemaDirector.GameobjectActiveSet joystick = Child(prefab, "joystick").AddComponent<CinemaDirector.GameobjectActiveSet>();
-            joystick.Firetime = 1f;
+            joystick.Firetime = end - 1f;
             joystick.Type = goType.toggle;
             joystick.active = ActiveType.enable;
-            ElderTalk(prefab, cutscene, 1.5f, last);
+            ElderTalk(prefab, cutscene, end - 0.5f, last);
         }
 
         static void ElderTalk(GameObject prefab, CinemaDirector.Cutscene cutscene, float at, string words)
